When a Basic-tier status arrives, a citizen's High-tier statuses drop out of the visible set, and they return once the last Basic one goes. Neither step is announced, so anything that follows a citizen's visible statuses through the add and remove events goes stale. Let subscribers learn, per status, when a High status becomes hidden and when it becomes visible again, including one that was first gained while hidden. They should hear it only after the Basic status's own add or remove event. Existing events must fire exactly as today, and saved data must not change.

The manager has two public events, EventStatusAdded and EventStatusRemoved, and they look like enough to mirror what a citizen visibly has. They are not. RemoveAllHighStatusesAfterAddingNewStatus takes every High status out of the visible set and the category index when a Basic one arrives, and its own summary says no removal event fires for them. AddAllHighStatusesAfterRemovingStatus puts them back and runs their effects, again without telling anyone.

A concrete case shows the gap. A citizen visibly holds High status B, and Basic status A is activated. Today B's effects are reversed, B leaves the set, A goes in, and the only event raised is EventStatusAdded for A. A listener that builds its picture from events now believes in both A and B, while the visible set holds only A. When A is removed, EventStatusRemoved fires for A and B silently returns. The listener happens to be right again, but it was wrong for as long as A lasted.

The reverse order is worse. If A is held first and B is activated, the tier check fails, and the comment there says no event, effect, notification or telemetry fires. When A goes, B becomes visible and its effects run, yet the listener receives only the removal of A. It never hears of B while B is plainly active. With the new behaviour this sequence gives the removal of A followed by B with true, and the first sequence gives the addition of A, then B with false, then the removal of A, then B with true.

The tempting shortcut is to reuse the existing events and raise EventStatusRemoved when B is hidden and EventStatusAdded when it comes back. I reject that because it changes what those events mean. The tribe's citizens manager has an OnStatusRemoved handler taking this manager and a status, and it probably does bookkeeping that assumes the status is really gone. A hidden status is still held, with its timer running, so reporting it as removed would be untrue. A separate event, EventStatusVisibilityChanged, leaves current subscribers with exactly what they get now.

One event with a boolean suits this better than a pair. Hiding and showing are two directions of the same rule, and a listener will usually want a single handler that sets a state. Its arguments follow the shape of the existing events, manager first and status second, with the visibility last.

Persistence needs care. The existing events carry SerializeField and JsonProperty with the keys ESA and ESR, so their backing fields are part of the saved data. Copying that pattern would add a key to the stored format. I mark the new backing field NonSerialized and JsonIgnore instead, and declare it outside the region for serializable properties. The price is that a listener has to subscribe again after a load, which the event's summary states outright so nobody discovers it by surprise.

Timing is the part most easily got wrong. Raising the event inside the two tier helpers would be shorter, but both run in the middle of a change. During hiding, A is not yet in the visible set. During showing, A is still in _ActiveStatusesTimeouts, because the call to Remove comes after the helper. A listener that activated another High status at that moment would probably find it hidden because of a Basic status that is on its way out. So the helpers return the statuses they affected and the callers announce them later.

In ActivateStatus the announcement goes directly after EventStatusAdded and before InvokeStatusEffects. The comment in that spot already explains that listeners hear about a status before its effects run, since a Death effect may kill the citizen, and the hidden statuses deserve the same treatment. In RemoveStatus it follows EventStatusRemoved, once A has left the timeout dictionary. The effects of a newly shown status have already run by then, because the helper runs them itself. I leave that order alone, since moving effects would alter present behaviour for the sake of a notification.

Because other code runs between the change and its announcement, the collected list can be out of date. A handler for EventStatusAdded might remove A straight away, which shows B again and announces it as visible. If the outer call then reported B as hidden, the listener would finish in the wrong state. NotifyStatusVisibilityChanged therefore compares each status with the current visible set and skips any whose visibility no longer matches. A handler may in such nested cases see true without a preceding false, but the last value it receives agrees with the set. It also iterates a separate list, so handlers that alter the set do not disturb the loop.

Some cases must stay quiet. Adding a status that is not Basic yields an empty list. Refreshing a timed Basic status finds no High ones left in the set, so nothing is repeated. Removing one of two Basic statuses also returns an empty list, because the check for remaining Basic ones still stops the helper. For showing I return newlyShown, not highStatuses, so one that was visible already is never announced. And if B expires while hidden, neither EventStatusRemoved nor the new event fires, which is right for a listener already told that it is hidden.

Two smaller things go along with this. Dispose clears the existing events, so it has to clear the new one as well, otherwise a destroyed manager would keep references to its listeners. Two comments also become incomplete: the one in ActivateStatus saying that showing a status later fires none of the others, and the summary saying only that no removal event fires on hiding. Both should point to the new event.

A test should record all three events in order for the two sequences above and compare the recorded list exactly, which pins the ordering as well as the content. It should also cover two Basic statuses, where only the removal of the second announces B, and a handler that removes A from within EventStatusAdded, where the last value reported for B must be true. A final check that serialized output has no new key would protect the saved format.

@@ -102,6 +102,16 @@
             set => _IsLogging = value;
         }
 
+        /// <summary>
+        /// Raised when the tier rule changes whether a held status is visible: with false when a
+        /// Basic status hides a High one, and with true when a hidden High one is shown, even if
+        /// it was hidden from the start and so never reached EventStatusAdded. It comes after the
+        /// added or removed event of the Basic status that caused it. Subscriptions are not saved,
+        /// so listeners have to subscribe again after a load.
+        /// </summary>
+        [field: NonSerialized, JsonIgnore]
+        public event Action<PCCitizenStatusManager, PCCitizenStatusInstance, bool> EventStatusVisibilityChanged;
+
         #region Serializable json properties
 
         [field: SerializeField, JsonProperty(PropertyName = "ESA")] public event Action<PCCitizenStatusManager, PCCitizenStatusInstance> EventStatusAdded;
@@ -158,6 +168,7 @@
 
             EventStatusAdded = null;
             EventStatusRemoved = null;
+            EventStatusVisibilityChanged = null;
 
             foreach (var kv in ActiveStatusesTimeouts)
             {
@@ -239,8 +250,9 @@
 
             // When this is false, the status stays only in the timeout dictionary and is hidden.
             // No event, effect, notification or telemetry fires now.
-            // AddAllHighStatusesAfterRemovingStatus later shows it again and runs its effects,
-            // but fires none of the others.
+            // AddAllHighStatusesAfterRemovingStatus later shows it and runs its effects, and
+            // RemoveStatus then raises EventStatusVisibilityChanged for it. The added event,
+            // notification and telemetry are not made up for.
             if (IsStatusTierAvailable(status))
             {
                 if (ActiveStatusesFilteredByTiersAvailability.Contains(status))
@@ -250,7 +262,7 @@
                 
                 // Runs before the add so that an incoming Basic status hides the High ones without
                 // touching itself; for other tiers it does nothing.
-                RemoveAllHighStatusesAfterAddingNewStatus(status);
+                var hiddenStatuses = RemoveAllHighStatusesAfterAddingNewStatus(status);
 
                 _ActiveStatusesFilteredByTiersAvailability.Add(status);
 
@@ -272,6 +284,7 @@
                 // Listeners are told before the effects run, so a Death effect that kills the
                 // citizen comes after subscribers have seen the status.
                 EventStatusAdded?.Invoke(this, status);
+                NotifyStatusVisibilityChanged(hiddenStatuses, false);
                 InvokeStatusEffects(status, EffectsTriggeredOnActivation);
                 
                 CallCitizenStatusChangedEventInTelemetry(status, 1);
@@ -567,11 +580,15 @@
 
                 // Runs after the removed status has left the visible set, so the check for
                 // remaining Basic statuses does not count it.
-                AddAllHighStatusesAfterRemovingStatus(status);
+                var shownStatuses = AddAllHighStatusesAfterRemovingStatus(status);
                 _ActiveStatusesTimeouts.Remove(status);
 
                 if (wasVisible)
                     EventStatusRemoved?.Invoke(this, status);
+
+                // Waits until the removed status has left the timeout dictionary, so a listener
+                // that activates a High status is not blocked by the Basic one that just went.
+                NotifyStatusVisibilityChanged(shownStatuses, true);
                 
                 CallCitizenStatusChangedEventInTelemetry(status, -1);
                 if (wasVisible)
@@ -633,14 +650,16 @@
         /// <summary>
         /// When a Basic status arrives, every visible High status has its effects reversed and is
         /// hidden. Each one keeps its entry and timer in the timeout dictionary, so it still
-        /// expires on schedule. No removal event fires for the hidden statuses.
-        /// </summary>
-        private void RemoveAllHighStatusesAfterAddingNewStatus(PCCitizenStatusInstance addedStatus)
-        {
-            if (!addedStatus.Data.Tier.Equals(PCDataCitizenStatusesTuple.ETier.Basic)) return;
+        /// expires on schedule. No removal event fires for the hidden statuses; they are returned
+        /// so the caller can raise EventStatusVisibilityChanged once the Basic status is in place.
+        /// </summary>
+        private List<PCCitizenStatusInstance> RemoveAllHighStatusesAfterAddingNewStatus(PCCitizenStatusInstance addedStatus)
+        {
+            if (!addedStatus.Data.Tier.Equals(PCDataCitizenStatusesTuple.ETier.Basic)) return new List<PCCitizenStatusInstance>();
             // ToList takes a snapshot of the High statuses before the line below removes them from
             // the set.
-            foreach (var high in _ActiveStatusesFilteredByTiersAvailability.Where(s => s.Data.Tier.Equals(PCDataCitizenStatusesTuple.ETier.High)).ToList())
+            var newlyHidden = _ActiveStatusesFilteredByTiersAvailability.Where(s => s.Data.Tier.Equals(PCDataCitizenStatusesTuple.ETier.High)).ToList();
+            foreach (var high in newlyHidden)
             {
                 InvokeDeactivateStatusEffects(high, EffectsTriggeredOnDeactivation);
             }
@@ -649,6 +668,8 @@
             {
                 v.RemoveWhere(s => s.Data.Tier.Equals(PCDataCitizenStatusesTuple.ETier.High));
             });
+
+            return newlyHidden;
         }
 
         public bool HasActiveStatus(PCCitizenStatusInstance statusInstance)
@@ -686,13 +707,14 @@
 
         /// <summary>
         /// Reverses the hiding step: once the last visible Basic status is gone, every High status
-        /// still in the timeout dictionary is shown again.
-        /// </summary>
-        private void AddAllHighStatusesAfterRemovingStatus(PCCitizenStatusInstance removedStatus)
-        {
-            if (!removedStatus.Data.Tier.Equals(PCDataCitizenStatusesTuple.ETier.Basic)) return;
-            
-            if (ActiveStatusesFilteredByTiersAvailability.Any(s => s.Data.Tier.Equals(PCDataCitizenStatusesTuple.ETier.Basic))) return;
+        /// still in the timeout dictionary is shown again. Returns the statuses that were hidden
+        /// until now, so the caller can raise EventStatusVisibilityChanged for them.
+        /// </summary>
+        private List<PCCitizenStatusInstance> AddAllHighStatusesAfterRemovingStatus(PCCitizenStatusInstance removedStatus)
+        {
+            if (!removedStatus.Data.Tier.Equals(PCDataCitizenStatusesTuple.ETier.Basic)) return new List<PCCitizenStatusInstance>();
+            
+            if (ActiveStatusesFilteredByTiersAvailability.Any(s => s.Data.Tier.Equals(PCDataCitizenStatusesTuple.ETier.Basic))) return new List<PCCitizenStatusInstance>();
             
             var highStatuses = ActiveStatusesTimeouts.Keys.Where(s => s.Data.Tier.Equals(PCDataCitizenStatusesTuple.ETier.High)).ToList();
             // Taken before the add so that only statuses that were hidden get their effects run
@@ -716,6 +738,24 @@
             foreach (var shown in newlyShown)
             {
                 InvokeStatusEffects(shown, EffectsTriggeredOnActivation);
+            }
+
+            return newlyShown;
+        }
+
+        /// <summary>
+        /// Raises EventStatusVisibilityChanged for each status whose visibility still matches the
+        /// given value, so the last value a listener receives agrees with the visible set.
+        /// </summary>
+        private void NotifyStatusVisibilityChanged(List<PCCitizenStatusInstance> statuses, bool isVisible)
+        {
+            foreach (var status in statuses)
+            {
+                // An effect or an earlier listener may have changed the visible set since the list
+                // was collected; that nested change has already been announced.
+                if (_ActiveStatusesFilteredByTiersAvailability.Contains(status) != isVisible) continue;
+
+                EventStatusVisibilityChanged?.Invoke(this, status, isVisible);
             }
         }
 
